DeleteBySession mishandles annotations when cleanChangesStore is false. It files each deletion under the annotation's Document Id, so an annotation without one ends up under a blank practice session instead of the session being deleted. The lookup before the delete also writes web results into the permanent store, although those annotations are about to be removed. Every deletion should be recorded against the session it was requested for, and the lookup should leave the permanent store alone. Extra provider queries are acceptable when a Document Id is missing. GetBySession and the cleanChangesStore path should behave as they do today.

When cleanChangesStore is false, DeleteBySession first awaits GetBySession for the requested sessions. It then groups the result with GetParentId and passes a dictionary of ids to the base Delete, together with Web.DeleteById and Local.DeleteById. That reuses the ordinary read path for a job it does not quite fit, and two faults follow from the reuse.

The first fault is the key. GetParentId returns child.Document.Id paired with AggregateRootType.PracticeSession, whatever that id contains. The refresh callback in GetBySession already drops annotations whose Document.Id is null or empty, so this class clearly expects the web provider to return some. The delete path makes no such allowance. It hands the base Delete a parent that names no practice session, even though the caller has just said which sessions are meant.

Take a request for "s1" and "s2", where a1 has Document.Id "s1" and a2 belongs to "s2" but has an empty Document.Id. At present the dictionary holds ("s1", PracticeSession) with a1 and ("", PracticeSession) with a2. The base class probably uses that key to decide about offline handling and to record the change, so the deletion of a2 is attached to nothing useful. What I want is a1 under "s1" and a2 under "s2".

The second fault is a side effect. GetBySession gives Query a callback that calls _store.RefreshAsync with the web annotations of every session that ShoudSyncToOffline accepts. In the example, a1 can therefore be written to the permanent store immediately before it is deleted. At best that is a wasted write. If the delete then fails, the store has been changed by an operation that was only meant to remove things, and if the base class does not wait for the refresh, the write could even land after the delete.

Filtering out the annotations with a blank Document.Id, as the refresh does, would be the shortest answer, but it would silently leave them undeleted. Changing GetParentId is no better, because it receives only the child and cannot know which sessions were requested. The missing fact is the requested session id, and only DeleteBySession has it. With one requested session the answer is immediate. With several, a blank annotation in a combined result could belong to any of them, so I have to ask the provider for one session at a time.

I do not want to pay for that on every delete. The lookup therefore starts with one query for all the sessions, and if every annotation has a Document Id it groups by GetParentId exactly as now. Only when a blank one appears does it go through the sessions individually and use the requested id as the key. For a single session it reuses the first result, so no second query is needed. For the example there are three queries in total: the combined one, then "s1" and "s2". A caller with several sessions may notice the extra calls, but only in that case.

The individual queries must read from the same side as the combined one. If "s1" is not synced and "s2" is, AllSessionsSyncedToOffline is false for the pair but probably true for "s2" alone. Asking again per session could then send "s2" to the local provider, and because the refresh filters out blank Document Ids, a2 may well be missing there. So I evaluate the check once for the full list and pass that answer to every lookup query.

For the side effect, the lookup calls Query directly with null in place of the refresh callback. The base class probably treats a null callback as nothing to refresh, but I still have to confirm that this holds when the synced check is true as well as when it is false. GetBySession keeps its callback, and the blank test it uses moves into a small shared predicate, so reading and deleting agree on what counts as missing. The comments that describe the callback and the grouping key need to follow the new behaviour.

Because the session ids are now looped over and used as dictionary keys, duplicates have to go first: asking for "s1" twice would otherwise add the same key twice. I take the distinct ids into a list, which also means a lazy sequence passed to this branch is enumerated only once. A session that returns no annotations gets no entry, which matches what grouping gives today, and if nothing is found at all the base Delete still receives an empty dictionary.

Tests should pin down the two-session example, checking that a2 is filed under "s2" and that RefreshAsync is never called during the delete. A second case with only filled Document Ids should see exactly one GetBySession query, and a single session with a blank annotation should also need just one. A mixed synced and unsynced pair should show that the individual queries receive the same offline answer as the combined one. Finally, a duplicated session id should not throw, and a plain GetBySession call should still refresh the store.

@@ -2,7 +2,8 @@
  * Serves practice-session annotations by pairing a web provider with a local provider through a
  * shared base class, which routes each query and change. Session queries give the base Query three
  * things: the call to run on a provider, a check of whether every requested session is synced
- * offline, and a callback that writes web results into the permanent store.
+ * offline, and a callback that writes web results into the permanent store. The lookup made before
+ * a session delete passes no callback, because its results are about to be removed.
  */
 using Pelberia.Baseball.Data;
 using Pelberia.Baseball.Model;
@@ -32,10 +33,13 @@
 
         /// <summary>
         /// An annotation's parent is the practice session named by its Document Id, and
-        /// DeleteBySession groups deletions by this key.
+        /// DeleteBySession groups deletions by this key unless a Document Id is missing.
         /// </summary>
         protected override (string, AggregateRootType) GetParentId(PracticeSessionAnnotation child)
             => (child.Document.Id, AggregateRootType.PracticeSession);
+
+        private static bool HasSessionId(PracticeSessionAnnotation annotation)
+            => !string.IsNullOrEmpty(annotation.Document.Id);
 
         public Task<IEnumerable<PracticeSessionAnnotation>> GetBySession(
             IEnumerable<string> sessionIds,
@@ -46,7 +50,7 @@
                 () => _context.AllSessionsSyncedToOffline(sessionIds),
                 webAnnotations => _store.RefreshAsync(
                     webAnnotations
-                        .Where(a => !string.IsNullOrEmpty(a.Document.Id))
+                        .Where(HasSessionId)
                         .GroupBy(a => a.Document.Id)
                         .Where(g => _context.ShoudSyncToOffline(g.Key, AggregateRootType.PracticeSession))
                         .SelectMany(g => g)),
@@ -69,21 +73,16 @@
         public async Task DeleteBySession(IEnumerable<string> sessionIds, bool cleanChangesStore)
         {
             // When true, the call goes to the providers unchanged; otherwise the annotations are
-            // loaded first and their ids are grouped by parent key for the base Delete.
+            // looked up first and their ids are grouped by owning session for the base Delete.
             if (cleanChangesStore)
             {
                 await Execute(p => p.DeleteBySession(sessionIds, cleanChangesStore));
             }
             else
             {
-                var annotations = await GetBySession(sessionIds);
+                var idsBySession = await GetIdsForDelete(sessionIds.Distinct().ToList());
 
-                await Delete(
-                    annotations
-                        .GroupBy(GetParentId)
-                        .ToDictionary(g => g.Key, g => g.Select(a => a.Id)),
-                    Web.DeleteById,
-                    Local.DeleteById);
+                await Delete(idsBySession, Web.DeleteById, Local.DeleteById);
             }
         }
 
@@ -91,5 +90,50 @@
         /// Undelete goes only to the web provider.
         /// </summary>
         public Task Undelete(IEnumerable<string> annotationIds) => ExecuteOnlineOnly(() => Web.Undelete(annotationIds));
+
+        /// <summary>
+        /// An annotation without a Document Id does not name its session. If one is found, each
+        /// session is queried alone and the requested id becomes the key.
+        /// </summary>
+        private async Task<Dictionary<(string, AggregateRootType), IEnumerable<string>>> GetIdsForDelete(
+            IReadOnlyCollection<string> sessionIds)
+        {
+            // Checked once for all sessions, so that every query reads from the same side.
+            var allSynced = _context.AllSessionsSyncedToOffline(sessionIds);
+            var annotations = await QueryForDelete(sessionIds, allSynced);
+
+            if (annotations.All(HasSessionId))
+            {
+                return annotations
+                    .GroupBy(GetParentId)
+                    .ToDictionary(g => g.Key, g => g.Select(a => a.Id));
+            }
+
+            var idsBySession = new Dictionary<(string, AggregateRootType), IEnumerable<string>>();
+            foreach (var sessionId in sessionIds)
+            {
+                var owned = sessionIds.Count == 1
+                    ? annotations
+                    : await QueryForDelete(new[] { sessionId }, allSynced);
+
+                if (owned.Count > 0)
+                {
+                    idsBySession.Add((sessionId, AggregateRootType.PracticeSession), owned.Select(a => a.Id));
+                }
+            }
+
+            return idsBySession;
+        }
+
+        private async Task<List<PracticeSessionAnnotation>> QueryForDelete(IReadOnlyCollection<string> sessionIds, bool allSynced)
+        {
+            var annotations = await Query(
+                p => p.GetBySession(sessionIds, CancellationToken.None),
+                () => allSynced,
+                null,
+                CancellationToken.None);
+
+            return annotations.ToList();
+        }
     }
 }
